The scarecrow summon visual breaks off when its skill data or effect data is imperfect. An entry with no victim, a hit set whose key has no place in the custom order, a reflected cast whose target has no visual, or a missing spawn effect can each stop the sequence before the turn ends. A victim listed twice also gets two visuals. Unusable entries and hit sets should be passed over, a repeated victim should appear once at its first position, the shooter should stand in for a missing target visual, and a summoned character should appear even without its spawn effect.

The method is one long coroutine, and its header says that the turn ends with a 15-frame wait and a started TurnFinished. Everything before that has to run to completion, because an exception halfway through a coroutine ends it there. The battle would then probably wait for a turn that never finishes. So I look for places where imperfect data can throw, or can leave a summoned character in a half-built state.

The clearest one is the victim. The loop reads Victim into chr and at once uses chr.BaseDataCharacter to create the prefab. Much further down, the thumbnail condition asks whether the same Victim is null. That check shows that a missing victim was thought possible, but it comes far too late to help: a null has already thrown at the top of the iteration. The check belongs at the start, before anything is created.

Take a list with victims A, null and B. At present A is summoned, the second iteration throws on chr.BaseDataCharacter, and B is never shown. With the check at the top, the second iteration does nothing and the third summons B as usual. I still walk the list by index, so B keeps the goingPosition of its own entry and nothing shifts because a neighbour is passed over.

The second problem in the loop is one the existing comment admits: the same character listed twice gets two visuals and two registrations. If A stands in two entries with goingPosition 2 and 3, the present code builds two visuals, calls AddVisualCharInfo twice with the same ID and adds one visual to the team at each position. How that registry treats a second call for one ID still has to be checked, but neither overwriting nor throwing would be a good outcome. One character should have one visual.

I therefore remember which characters this cast has already summoned and pass over a repeat. In the example only position 2 is filled, since the first entry wins. I keep the characters themselves in a list and compare those, not their IDs, because that matches the case the comment describes and needs no assumption about the type of the ID. A summon has few entries, so a linear Contains is fine. The list lives inside the coroutine, so a later cast starts with an empty one and can summon the same character again.

The custom hit order has a similar gap. The comment states that each set key must be a valid index into _hitEffectOrderList, yet nothing enforces it, and the lookup with key is made directly. Suppose the order list holds 1 and 0, and the sets have keys 0 and 2. For slot 0, key 0 maps to 1 and does not match, and then key 2 is looked up in a list of two and throws. A small slip in an effect file is enough to lose the whole summon.

Checking the key against zero and the list's Count before the lookup cures that. In the same example, key 2 is skipped for slot 0, which stays without a set, and slot 1 still receives the set with key 0. I prefer this to catching the exception around the search, since a catch would also throw away the slots that can be resolved. Valid keys meet exactly the same comparison as today. The comment has to change too, because it states a requirement that the code now handles itself.

The reflected case concerns whose visual plays the casting effect. With IsSkillReflect set, heroVisualInfo becomes whatever GetTargetVisual returns, and it goes straight into CastingScene. For a summon this is delicate, because the new visuals are only built in the loop after the casting effect. A target that is itself being summoned probably has no visual at that point, and CastingScene would most likely fail on a null. The shooter's visual is the natural substitute: it is what an ordinary cast uses, and the loop relies on it anyway for the team.

I put that choice in a small private method, so the fallback and the normal path end in the same return. A reflected skill whose target has a visual still plays on the target, and a skill that is not reflected still plays on the shooter. Skipping the casting scene altogether would be the other option, but then the viewer would see characters appear with no cause, which is worse than a cast shown on the shooter.

The last weak spot is the spawn effect. The new visual is switched off with SetTotalActive, then the prefab is created, positioned and scheduled for destruction, and only afterwards is the visual switched on again. If CreatePrefabOnGameWorld gives back null, SetXY is handed a null object and probably throws while the character is still hidden. A decorative effect should not decide whether the character appears. Whether the helper returns null or throws for a missing prefab should be confirmed; I cover the null case. I move the effect into its own method, which returns early when there is no object, so that the caller always reaches the second SetTotalActive call. The position, the z layer and the 2-second lifetime are unchanged when the prefab exists.

With the victim checked at the top, the thumbnail condition no longer needs its own null test and can read chr directly. It still asks for side 0 and a dead character, so the event is raised in the same cases for every character that is summoned. The header comment also needs attention, because it promises a visual for each victim and always a spawn effect. It should say that entries can be passed over and that the effect depends on the prefab.

Tests should pin down the A, null, B list with B at its own position, the repeated victim with one visual at the first position, and the order example with keys 0 and 2. They should also cover a reflected cast with and without a target visual, and a summon without its effect prefab that still leaves the character active. In every one of these the turn must reach TurnFinished. A clean list with distinct victims should look the same as before. DGWSkillEffectVisual creates this class with its parameterless constructor, which I leave alone.

@@ -1,9 +1,10 @@
 /*
- * Shows a summon skill by creating a new visual character for each victim in the skill data. After
- * the base direction, effect XML load and casting effect, each new visual is initialized from its
- * character and registered by ID. It is then added to the shooter's team at the entry's
- * goingPosition, placed by side, and marked with a spawn effect prefab at its centre. The turn
- * ends with a 15-frame wait and a started TurnFinished.
+ * Shows a summon skill by creating a new visual character for each distinct victim in the skill
+ * data. An entry with no victim, or with a victim that an earlier entry already summoned, is
+ * passed over. After the base direction, effect XML load and casting effect, each new visual is
+ * initialized from its character and registered by ID. It is then added to the shooter's team at
+ * the entry's goingPosition, placed by side, and marked with a spawn effect prefab at its centre
+ * if that prefab can be created. The turn ends with a 15-frame wait and a started TurnFinished.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
 		{
 		}
 
+		// A reflected skill plays its casting effect on the target's visual instead of the
+		// shooter's. If the target has no visual, the shooter's is used after all.
+		private DGWVisualChar GetCastingVisual (DGWAffectVisualizer.Tool tool)
+		{
+			if (tool.GetData ().IsSkillReflect) {
+				DGWVisualChar targetVisual = tool.GetTargetVisual ();
+				if (targetVisual != null) {
+					return targetVisual;
+				}
+			}
+			return tool.GetShooterVisual ();
+		}
+
+		// The effect prefab sits at the character's centre pivot on its z layer and is
+		// destroyed after 2 seconds. Without the prefab the character simply appears.
+		private void ShowSummonEffect (DGWVisualChar vChar)
+		{
+			GameObject someEff = Util.CreatePrefabOnGameWorld (Util.INGAME_EFFECT_POS + "4210");
+			if (someEff == null) {
+				return;
+			}
+			Util.SetXY (someEff, vChar.GetPivotPos (DGWVisualChar.Pivot.CENTER_POS).x, vChar.GetPivotPos (DGWVisualChar.Pivot.CENTER_POS).y);
+			Util.SetZLayer (someEff, vChar.Pos.z);
+			UnityEngine.Object.Destroy (someEff, 2);
+		}
+
 		public override IEnumerator SkillEffectDirection (DGWAffectVisualizer.Tool tool)
 		{
 			if (tool.GetData ().DataList.Count == 0) {
@@ -39,12 +66,16 @@
 				yield return Util.RunCoroutine (SkillEffectInfo.EffectXmlLoad (text));
 				IDictionaryEnumerator hitSetIter = (IDictionaryEnumerator)SkillEffectInfo._hitEffectSetList.GetEnumerator ();
 				// Custom order gives slot i the first set whose key maps to i in
-				// _hitEffectOrderList. Each set key must be a valid index there.
+				// _hitEffectOrderList. A set whose key is not a valid index there has no slot
+				// and is left out.
 				if (SkillEffectInfo._hitOrderType == DGWSkillEffectController.OrderType.Custom) {
 					for (int i = 0; i < SkillEffectInfo._hitEffectOrderList.Count; i++) {
 						hitSetIter.Reset ();
 						while (hitSetIter.MoveNext ()) {
 							int key = (int)hitSetIter.Key;
+							if (key < 0 || key >= SkillEffectInfo._hitEffectOrderList.Count) {
+								continue;
+							}
 							List<DGWSkillEffectController.EffectPack> value = (List<DGWSkillEffectController.EffectPack>)hitSetIter.Value;
 							if (SkillEffectInfo._hitEffectOrderList [key] == i) {
 								
@@ -61,24 +92,25 @@
 			}
 
 			yield return waitForSeconds_1;
-			// A reflected skill plays its casting effect on the target's visual instead of the
-			// shooter's.
-			if (tool.GetData ().IsSkillReflect) {
-				heroVisualInfo = tool.GetTargetVisual ();
-			} else {
-				heroVisualInfo = tool.GetShooterVisual ();
-			}
+			heroVisualInfo = GetCastingVisual (tool);
 
 			yield return Util.RunCoroutine (CastingScene (heroVisualInfo, SkillEffectInfo._castingEffect));
 
 			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackPlayTime (SkillEffectInfo._castingEffect));
 
+			// Characters this cast has already summoned.
+			List<DGWCharacter> summonedList = new List<DGWCharacter> ();
 			for (int i = 0; i < tool.GetData ().DataList.Count; i++) {
 
 				DGWCharacter chr = tool.GetData ().DataList [i].Victim;
 
-				// A fresh visual is built for every entry, so the same character listed twice
-				// would get two visuals and two registrations.
+				// An entry without a victim has nothing to show. A character listed twice keeps
+				// the visual and the position of its first entry.
+				if (chr == null || summonedList.Contains (chr)) {
+					continue;
+				}
+				summonedList.Add (chr);
+
 				DGWVisualChar vChar = DGWVisualChar.CreateCharPrefab (chr.BaseDataCharacter, 0);
 				vChar.Initialize (chr);
 				DGWGameRule_Visual.Instance.AddVisualCharInfo (chr.ID, vChar);
@@ -96,17 +128,12 @@
 					break;
 				}
 				vChar.SetTotalActive (false);
-				// The effect prefab sits at the character's centre pivot on its z layer and is
-				// destroyed after 2 seconds. No yield happens between the two SetTotalActive
-				// calls.
-				GameObject someEff = Util.CreatePrefabOnGameWorld (Util.INGAME_EFFECT_POS + "4210");
-				Util.SetXY (someEff, vChar.GetPivotPos (DGWVisualChar.Pivot.CENTER_POS).x, vChar.GetPivotPos (DGWVisualChar.Pivot.CENTER_POS).y);
-				Util.SetZLayer (someEff, vChar.Pos.z);
-				UnityEngine.Object.Destroy (someEff, 2);
+				// No yield happens between the two SetTotalActive calls.
+				ShowSummonEffect (vChar);
 				vChar.SetTotalActive (true);
 
 				// The thumbnail refresh is checked per summoned character: side 0 and dead.
-				if (tool.GetData ().DataList [i].Victim != null && tool.GetData ().DataList [i].Victim.Side == 0 && tool.GetData ().DataList [i].Victim.IsDead) {
+				if (chr.Side == 0 && chr.IsDead) {
 					DGWGameRule_Visual.Instance.OnGameEvent (DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail); 
 				};
 			}
